Adding a styled vertex to a ring or polyline loses track of what it is. When code holds an ILinearRing, IPolyline3D or IPolyVertexArray and calls Add with an IPolyVertex, the call goes to the overload for plain 3D vertices, whose parameter knows nothing of Style or StrokeWidth. The same vertex added through IList&lt;IPolyVertex&gt; takes the proper list route. Adding an IPolyVertex should mean the same thing whichever of these types the caller holds. Adding plain 3D and 2D vertices must keep working as it does now, and the documentation should state which route each vertex takes.

IPolyVertexArray inherits IList<IPolyVertex>, and with it an Add that takes an IPolyVertex. It also declares two overloads of its own, Add(IVertex3D other) and Add(IVertex2D other). The summary describes this as a combination, which suggests three Add methods that compete on equal terms and let the most specific parameter win. That is not how C# treats them.

When the compiler resolves a method call on an interface, an applicable overload declared in the derived interface removes the candidates declared in its base interfaces. Only afterwards does it ask which remaining parameter type fits best. Every IPolyVertex is an IVertex3D, so Add(IVertex3D) is always applicable to one, and the inherited Add(IPolyVertex) never gets compared. The exact match loses to the wider overload, silently and without a warning at the call site.

Take a vertex v declared as IPolyVertex with Style 3 and StrokeWidth 0.5f, and a variable ring declared as ILinearRing. Today ring.Add(v) compiles to Add(IVertex3D), so the implementation receives something whose declared type has neither a style nor a width. Whether those values survive depends on the implementation inspecting the runtime type, which it probably does not do and which the contract never asks of it. If the same ring is held as IList<IPolyVertex>, the identical call reaches Add(IPolyVertex). With Add(IPolyVertex) declared on IPolyVertexArray itself, all three overloads sit at the same level, the identity match wins, and both variables lead to the list's own Add. A second vertex p declared only as IVertex3D goes to Add(IVertex3D) before and after, because it does not convert to IPolyVertex.

So I redeclare the inherited method on IPolyVertexArray with the new modifier. One declaration is enough: ILinearRing and IPolyline3D both extend that interface and pick it up. I could instead rename the plain overloads, but that breaks every caller that adds a coordinate today. Asking callers to cast to IList<IPolyVertex> leaves the trap in place for the next person. Moving the plain overloads into a separate base interface would also level the candidates, yet it adds a type whose only reason to exist is a lookup rule, and the redeclaration says the same thing more directly.

The parameter name matters a little. ICollection<T>.Add calls its parameter item, and a call written with that named argument already reaches the inherited method, since the two overloads here use other. Keeping item means such a call still compiles and still means the same thing. By the same token, a call that names other keeps going to the plain overloads.

The redeclaration creates a second interface slot, so implementers matter. A class with a public Add(IPolyVertex), its own or inherited from a base class, satisfies both slots with that one method and needs no change. A class that implements ICollection<IPolyVertex>.Add only explicitly would need one more member. The ring and polyline classes probably use the public form, since they have to be usable as lists, but that still has to be checked by building the whole solution.

One limit remains, and I want it in the comments: overloads are chosen from the static type. A styled vertex held in an IVertex3D variable still goes to the plain overload, and nothing in an interface declaration can alter that. A bare null literal also becomes a call to Add(IPolyVertex), which is consistent with it being the narrowest parameter. I also reword the summaries of the array, the ring and the polyline, because the word combination is what hides the rule now, and people mostly meet these methods through the two derived interfaces.

A test should hold a real ring as ILinearRing, add an IPolyVertex with Style 3 and StrokeWidth 0.5f, read the last item back by index and expect both values. The same check belongs on IPolyline3D. A small recording implementation of IPolyVertexArray could pin the binding itself: an IPolyVertex argument reaches the IPolyVertex method, while IVertex3D and IVertex2D arguments reach their own.

@@ -576,7 +576,8 @@
 
     /// <summary>
     /// A ring is an IPolyVertexArray, so its vertices are IPolyVertex items reached through IList
-    /// indexing.
+    /// indexing. The Add overloads come from there as well: adding an IPolyVertex to a ring uses
+    /// the list's own Add, and only plain vertices go through the IVertex3D and IVertex2D ones.
     /// </summary>
     [DefaultMember("Item")]
     public interface ILinearRing : IPolyVertexArray
@@ -632,7 +633,10 @@
     }
 
     /// <summary>
-    /// Combines IList&lt;IPolyVertex&gt; with Add overloads for plain 3D and 2D vertices.
+    /// Combines IList&lt;IPolyVertex&gt; with Add overloads for plain 3D and 2D vertices. All three
+    /// Add methods are declared here, side by side, so that the most specific one is chosen for
+    /// the argument; an overload left in a base interface would lose to any applicable one
+    /// declared in this interface.
     /// </summary>
     [DefaultMember("Item")]
     public interface IPolyVertexArray : IList<IPolyVertex>, IVertexArray
@@ -641,8 +645,24 @@
 
         double Area { get; }
 
+        /// <summary>
+        /// Redeclares the Add inherited from ICollection&lt;IPolyVertex&gt;. Every IPolyVertex is
+        /// also an IVertex3D, so without this member a call made through this interface would bind
+        /// to Add(IVertex3D), whose parameter has no Style or StrokeWidth. A public
+        /// Add(IPolyVertex) in the implementing class serves both declarations. The parameter
+        /// keeps the name it has in ICollection&lt;T&gt;.
+        /// </summary>
+        new void Add(IPolyVertex item);
+
+        /// <summary>
+        /// For vertices without Style and StrokeWidth. The overload is picked from the static type
+        /// of the argument, so an IPolyVertex held in an IVertex3D variable also arrives here.
+        /// </summary>
         void Add(IVertex3D other);
 
+        /// <summary>
+        /// For vertices known only as IVertex2D; the static type of the argument decides here too.
+        /// </summary>
         void Add(IVertex2D other);
 
         IPolyVertex First();
@@ -716,7 +736,8 @@
 
     /// <summary>
     /// Unlike IPolygon3D, a polyline holds its vertices directly as an IPolyVertexArray rather than
-    /// as a list of rings.
+    /// as a list of rings. As with ILinearRing, adding an IPolyVertex uses the list's own Add, and
+    /// only plain vertices go through the IVertex3D and IVertex2D overloads.
     /// </summary>
     [DefaultMember("Item")]
     public interface IPolyline3D : IReversibleGeometry, IPolyVertexArray
